An incoming message whose MessageFromHandle needs more than 32 bits cannot be read today, so its event or data is lost along with the handle. Accept handles up to 64 bits wide where the process can hold them. Shorter handles must keep giving the values they give now.

The parser takes the handle as hexadecimal text and runs it through Convert.ToInt32 with base 16 before wrapping it in an IntPtr. That conversion accepts at most 32 significant bits. Anything wider throws an OverflowException, which ends up in the catch the comment mentions, so the return of ReceivedMsgData is never reached and the type, event and text read so far go with it. RenderingEngineMsgsProcessor passes the handle on with events, data and acknowledgements alike, so any of these can be affected. IntPtr itself has room for 64 bits in a 64-bit process; only the conversion is too narrow.

Simply swapping in Convert.ToInt64 is not enough. Today "FFFFFFFF" gives -1, because eight digits with the top bit set are read as a negative int. A plain 64-bit conversion makes it 4294967295, a different handle in a 64-bit process and an overflow in a 32-bit one. So I convert to a long first, and when the result lies between zero and uint.MaxValue I cast it, unchecked, back to int. That reproduces the present reading for every text that fits 32 bits. Choosing by text length is weaker, since leading zeros make a small value look wide. I put this in a small private helper so the parser stays a plain list of optional keys.

With "1A2B" both the present and the new conversion give 6699. With "FFFFFFFF80010203" the present one overflows; the new one gives -2147417597, which also fits a 32-bit IntPtr. With "123456789" the present one overflows, while the new one gives 0x123456789 in a 64-bit process. In a 32-bit process that value still throws from the IntPtr constructor, which is right, as cutting it down would name some other window.

Text that is not hexadecimal still throws a FormatException, and a null string still converts to zero. The comment naming Convert.ToInt32 has to change with the call. A test should pin "1A2B", "FFFFFFFF", "00000000FFFFFFFF" and "FFFFFFFF80010203", plus "123456789" in a 64-bit process, and check that the other fields of that last message survive.

@@ -243,6 +243,22 @@
             return MessageString;
         }
 
+        /// <summary>
+        /// Reads a handle of up to 64 bits from hexadecimal text. A 32-bit process still throws an
+        /// OverflowException for a value that its IntPtr cannot hold.
+        /// </summary>
+        private static IntPtr ParseHandleFromHex(string HandleHex)
+        {
+            long HandleValue = Convert.ToInt64(HandleHex, 16);
+            // Values that fit in 32 bits are read as a signed int, so "FFFFFFFF" is -1 in both
+            // 32-bit and 64-bit processes.
+            if (HandleValue >= 0 && HandleValue <= uint.MaxValue)
+            {
+                return new IntPtr(unchecked((int)HandleValue));
+            }
+            return new IntPtr(HandleValue);
+        }
+
         public ReceivedMsgDataStruct ParseReceivedMsgFromRenderingEngine(string Message)
         {
             try
@@ -271,9 +287,9 @@
                     // The handle arrives as hexadecimal text; for example, "1A2B" becomes 0x1A2B,
                     // which is 6699, before it is wrapped in an IntPtr.
                     var HandleHex = dict["MessageFromHandle"].ToObject<string>();
-                    // Convert.ToInt32 with base 16 throws a FormatException on text that is not
-                    // hexadecimal, and the catch below handles it.
-                    ReceivedMsgData.MessageFromHandle = new IntPtr(Convert.ToInt32(HandleHex, 16));
+                    // Text that is not hexadecimal throws a FormatException, and a value too wide
+                    // for the process an OverflowException; the catch below handles both.
+                    ReceivedMsgData.MessageFromHandle = ParseHandleFromHex(HandleHex);
                 }
                 return ReceivedMsgData;
             }
